The rule for whether a token belongs to a given parent uuid, stream type and requester is spelled out by hand in three methods of AuthAgent: the duplicate check in CheckValidation, DeleteToken and GetToken. AddToken also looks up a token that validation has just proven cannot exist, and keeps an "update" branch that can never run. The rule should be written once and the token paths simplified, so that a future change to token identity happens in one place. Every result and return code callers get today must stay the same.

AuthAgent keeps a list of AuthToken objects under a lock on m_lstToken. A token is identified by three keys: m_ParentUuid, m_nStreamType and m_nReqMan. The test "parent equals, stream equals, requester equals" appears word for word in three foreach loops. CheckValidation uses it to refuse a repeated request, DeleteToken uses it to find the entry to remove, and GetToken uses it to return the entry. If someone later changes what identifies a token, they have to remember all three copies. If they miss one, delete and lookup stop agreeing with validation, and the only clue is a mismatched return code.

AddToken adds a second kind of awkwardness. It runs CheckValidation under the lock. The first thing that check does is return 17 or 1052 whenever a token with the same three keys already exists, and the comment beside it says such a request is refused. Only after that does AddToken call GetToken with the same keys. Because the lock is held the whole time, no other thread can insert a matching token between the two calls. So the lookup always returns null, and the else branch that "updates" the parent uuid and requester of an existing token is unreachable. The comment next to the lookup already admits this. Leaving the branch in suggests AddToken can refresh a token, which it cannot.

AddToken also calls ReqObj.PeekLastManType() three times, and the AuthToken constructor calls it a fourth time. AuthToken's constructor casts m_lstData[0] to SearchAuthority twice in a row. These repeats are small, but they make the code harder to read.

I will give AuthToken a public Matches method that takes the three keys and compares them with the token's own fields. I prefer this to a private predicate on AuthAgent because the comparison reads only the token's fields, so it belongs on the token. Any other code that has a token in hand can then use the same rule. GetToken becomes a List.Find over m_lstToken with that predicate. Find returns null when nothing matches, so GetToken still returns null for a miss and the same first matching instance for a hit. The trailing "return null" goes away because the lock block now returns directly.

CheckValidation's duplicate check becomes a GetToken call inside the existing lock. Monitor locks are re-entrant on the same thread, and AddToken already depends on that when it calls CheckValidation while holding the lock. One more level of nesting through GetToken is just as safe. The 17 versus 1052 choice on m_nAuthority stays as it is. The async playback exemption sits between the two checks and I leave it alone, so the order of the checks is unchanged: duplicate first, then the playback pass-through, then the conflict test.

The conflict loop looks at stream type and differing requester, ignoring parent uuid. That is not the identity rule, so Matches cannot express it. It becomes a single Any call with the same condition, returning 1051 when it holds. System.Linq is already imported and ToList from it is already used in GetTokenList, so this adds no new dependency. I do not fold the conflict rule into Matches or give it a name of its own, because it is used only once.

DeleteToken becomes "find with GetToken, then Remove". AuthToken does not override Equals, so List.Remove compares references and removes exactly the instance that was found. That is the same entry the old loop removed, because both take the first match in list order. The comment saying removal inside foreach is safe only because of the early return no longer describes anything, so it goes. The 65535 returned when nothing matches stays below the lock.

In AddToken I read the requester once into a local nReqMan and pass it to CheckValidation. Then I add a new AuthToken built from ReqObj directly. The GetToken lookup and the dead else branch go away, and the comment becomes a plain statement that validation has ruled out an existing match. The constructor still calls PeekLastManType itself. The name suggests it has no side effects, so fewer calls should give the same value, though I should confirm RequestObj does not change state on peek. In the constructor I cast once into a local. I keep the exact GetType() == typeof(SearchAuthority) test rather than switching to "as" or "is", because those would also accept subclasses and change which requests fill the parent and stream fields.

Example one: an agent with Authority set to 1 already holds a token for parent P, stream Live and requester A, and AddToken arrives again with those same keys. Today the first foreach in CheckValidation hits the token and returns 17, and AddToken passes 17 back. After the change, GetToken finds the same token through Matches, the check returns 17, and AddToken returns 17. With Authority at 0, both versions return 1052. The list still holds one token either way.

Example two: the same agent, with DeleteToken called for P, Live and requester B. Today the loop compares every token, finds no full match, leaves the lock and returns 65535. After the change, Find through Matches returns null, the null test skips the removal, and the method still returns 65535. Calling it for P, Live and A removes that token and returns ERROR_CODE.SUCCESS in both versions.

Some edge cases are unchanged. On an async playback agent, a playback request from a second requester still skips the conflict test and gets its own token, because the exemption code is untouched and the duplicate check still runs before it. A request whose first data item is not a SearchAuthority still throws at the cast in AddToken, exactly as before, since that line does not change. DeleteAllToken, GetTokenList, GetTokenCount and the properties are outside the change.

Tests should pin down the behaviour that the refactor must preserve. A repeated AddToken must give 17 with Authority 1 and 1052 otherwise. A different requester on the same stream of a non-async agent must give 1051. Two requesters on a playback stream of an async agent must both succeed and leave a token count of 2. DeleteToken with no match must return 65535 and with a match must leave GetToken returning null. A test should also confirm that an AddToken following a DeleteToken of the same keys succeeds again, since the removed else branch would have been the natural place for a regression there.

@@ -32,11 +32,20 @@
             {
                 if (ReqObj.m_lstData.Count > 0 && ReqObj.m_lstData[0].GetType() == typeof(SearchAuthority))
                 {
-                    m_ParentUuid = ((SearchAuthority)ReqObj.m_lstData[0]).ParentUuid;
-                    m_nStreamType = ((SearchAuthority)ReqObj.m_lstData[0]).m_nStreamType;
+                    SearchAuthority authObj = (SearchAuthority)ReqObj.m_lstData[0];
+                    m_ParentUuid = authObj.ParentUuid;
+                    m_nStreamType = authObj.m_nStreamType;
                 }
                 m_nReqMan = ReqObj.PeekLastManType();
                 m_ReqObj = ReqObj;
+            }
+
+            /// <summary>
+            /// True when this token was issued for the given parent, stream type and requester.
+            /// </summary>
+            public bool Matches(Guid parent_uuid, STREAM_TYPE nStreamType, MAN_TYPE nReqMan)
+            {
+                return m_ParentUuid == parent_uuid && m_nStreamType == nStreamType && m_nReqMan == nReqMan;
             }
         }
 
@@ -67,17 +76,14 @@
             // then a stream held by another requester.
             lock (m_lstToken)
             {
-                foreach (AuthToken token in m_lstToken)
-                {
-                    if (token.m_ParentUuid == parent_uuid && token.m_nStreamType == nStreamType && token.m_nReqMan == nReqMan)
-                    {
-                        // A repeated request for the same parent, stream and requester is refused,
-                        // with a code that depends on whether control authority (1) is held.
-                        if (m_nAuthority == 1)
-                            return 17;
-                        else
-                            return 1052;
-                    }
+                if (GetToken(parent_uuid, nStreamType, nReqMan) != null)
+                {
+                    // A repeated request for the same parent, stream and requester is refused,
+                    // with a code that depends on whether control authority (1) is held.
+                    if (m_nAuthority == 1)
+                        return 17;
+                    else
+                        return 1052;
                 }
 
                 //단일 스트림 비동기 재생요청 조건
@@ -91,13 +97,10 @@
                     }
                 }
 
-                foreach (AuthToken token in m_lstToken)
-                {                    
-                    // A stream type already held by a different requester is refused, whatever the
-                    // parent uuid.
-                    if (token.m_nStreamType == nStreamType && token.m_nReqMan != nReqMan)
-                        return 1051;
-                }
+                // A stream type already held by a different requester is refused, whatever the
+                // parent uuid.
+                if (m_lstToken.Any(token => token.m_nStreamType == nStreamType && token.m_nReqMan != nReqMan))
+                    return 1051;
             }
 
             return ERROR_CODE.SUCCESS;
@@ -113,6 +116,7 @@
             // Assumes the first data item is a SearchAuthority; an empty list or another type
             // throws here.
             SearchAuthority authObj = (SearchAuthority)ReqObj.m_lstData[0];
+            MAN_TYPE nReqMan = ReqObj.PeekLastManType();
             int nResult = ERROR_CODE.SUCCESS;
 
             // The check and the insert sit under one lock so two requests cannot both pass
@@ -120,24 +124,12 @@
             lock (m_lstToken)
             {
                 // checking valid authority
-                if ((nResult = CheckValidation(authObj.ParentUuid, authObj.m_nStreamType, ReqObj.PeekLastManType())) != ERROR_CODE.SUCCESS)
+                if ((nResult = CheckValidation(authObj.ParentUuid, authObj.m_nStreamType, nReqMan)) != ERROR_CODE.SUCCESS)
                     return nResult;
 
-                // Validation already refuses an exact match, so this lookup finds nothing when
-                // reached and a new token is added.
-                AuthToken pToken = GetToken(authObj.ParentUuid, authObj.m_nStreamType, ReqObj.PeekLastManType());
-                if (pToken == null)
-                {
-                    // add authority
-                    pToken = new AuthToken(ref ReqObj);
-                    m_lstToken.Add(pToken);
-                }
-                else
-                {
-                    // update : parent uuid, request man type
-                    pToken.m_ParentUuid = authObj.ParentUuid;
-                    pToken.m_nReqMan = ReqObj.PeekLastManType();
-                }
+                // Validation refuses an exact match, so reaching here means no token exists yet
+                // for this parent, stream and requester: add authority.
+                m_lstToken.Add(new AuthToken(ref ReqObj));
             }
             return ERROR_CODE.SUCCESS;
         }
@@ -153,15 +145,11 @@
         {
             lock (m_lstToken)
             {
-                foreach (AuthToken token in m_lstToken)
-                {
-                    if (token.m_ParentUuid == parent_uuid && token.m_nStreamType == nStreamType && token.m_nReqMan == nReqMan)
-                    {
-                        // Removing during the foreach is safe only because the method returns
-                        // right away.
-                        m_lstToken.Remove(token);
-                        return ERROR_CODE.SUCCESS;
-                    }
+                AuthToken token = GetToken(parent_uuid, nStreamType, nReqMan);
+                if (token != null)
+                {
+                    m_lstToken.Remove(token);
+                    return ERROR_CODE.SUCCESS;
                 }
             }
 
@@ -209,13 +197,8 @@
         {
             lock (m_lstToken)
             {
-                foreach (AuthToken token in m_lstToken)
-                {
-                    if (token.m_ParentUuid == parent_uuid && token.m_nStreamType == nStreamType && token.m_nReqMan == nReqMan)
-                        return token;
-                }
-            }
-            return null;
+                return m_lstToken.Find(token => token.Matches(parent_uuid, nStreamType, nReqMan));
+            }
         }
 
         public int GetTokenCount()
